Tapping with the tablet hand is silent: a click replays the animation and particles, but the audio source the class holds never sounds. Play the tap sound on each tap while a hand is showing, and let a scene turn it off in the inspector.

The class keeps a private AudioSource in tapSFX, and a tap rewinds and plays _HandAnim and then plays _TapParticles, and nothing there touches the audio. The sound was evidently meant to accompany the tap, so the missing piece is a Play call beside the other two effects. The field is probably filled by a component lookup at startup, which I should confirm, but the tap path clearly ignores it.

Calling Play unconditionally would be the shortest route, but it has an awkward result. According to the header comment both hands are hidden when the tablet is set down, whereas the tap effects answer any controller click or left mouse button. A click made with the tablet down would then produce a tap noise from a hand nobody can see. I therefore tie the sound to activeSelf on _HandObject or _LeftHandObject, which covers either handedness without another flag to keep in step. The animation and particles keep their present behaviour, since the request is only about sound. The off switch is a serialized _PlayTapSound that defaults to true, so existing scenes gain the sound without being edited.

An object without an AudioSource has to keep working, so the null check on tapSFX comes before the hand objects are read. That order also matters for the player tests, which create this component through an inactive object: startup has probably not run there, and neither the audio source nor the hands need be assigned. Play on the same source starts the clip again on a rapid second tap, which matches the way the animation is rewound. The header comment lists what a tap replays, so it has to mention the sound too.

Take a click with _HandObject active and a source present: today the animation and particles run in silence, and afterwards the clip plays as well. With both hands inactive, the same click gives animation and particles only, before and after. A test should pin down those two cases, the left hand alone being active, _PlayTapSound set to false, and a missing source not throwing.

@@ -2,8 +2,8 @@
  * Drives a hand model over the tablet tool. When the tablet is picked up, it shows the left or
  * right hand depending on the Gvr handedness setting, and it hides both when the tablet is set
  * down. Each frame it follows the x/y of a tracked object. On a controller click or the left mouse
- * button it replays a tap animation and particles. Handlers are attached in Awake and detached in
- * OnDestroy.
+ * button it replays a tap animation and particles, plus a tap sound while a hand is shown. Handlers
+ * are attached in Awake and detached in OnDestroy.
  */
 using UnityEngine;
 
@@ -20,6 +20,9 @@
     private GameObject _HandObject;
     [SerializeField]
     private GameObject _LeftHandObject;
+    // Turn off in the inspector for scenes where taps should be silent.
+    [SerializeField]
+    private bool _PlayTapSound = true;
     private float localZ;
 
     private AudioSource tapSFX;
@@ -96,6 +99,15 @@
             _HandAnim.Rewind();
             _HandAnim.Play();
             _TapParticles.Play();
+
+            // Clicks also arrive while the tablet is set down, so the sound is limited to taps made
+            // with a visible hand. The audio source is optional.
+            if (_PlayTapSound && tapSFX != null
+                && (_HandObject.activeSelf || _LeftHandObject.activeSelf))
+            {
+                // Play restarts the clip, matching the rewound animation on quick taps.
+                tapSFX.Play();
+            }
         }
 	}
 }
